Library roots can only ever be added. Once a folder is registered in game_dirs.txt, the launcher has no way to drop it again, so a moved or retired library has to be removed by editing the file by hand. That also means guessing the spelling, because entries are matched after normalization. The registrar should be able to remove a root, matching it the same way registration does. It should leave every other line exactly as it was, keep the same timestamped backup before rewriting, and report whether anything was actually removed.

The registrar is the only code that owns the list of library roots. It offers two operations. KnownRoots reads the file, skips blank lines and collapses entries that normalize to the same path. RegisterRoot appends a root when its normalized form is not already present. Before rewriting, it copies the old file to a `.bak` stamped with `yyyyMMdd-HHmmss`. It keeps every raw line, blanks included, so existing content is not disturbed. Nothing offers the reverse. A root that has moved or been retired can only go away through a hand edit. Such an edit has to get around the normalization rules, because the stored line may be spelled with backslashes or a trailing slash that the caller no longer knows.

I want an UnregisterRoot that mirrors RegisterRoot as closely as possible. It takes the same optional `now`, normalizes the argument with Normalize and returns false for a blank root. It also returns false when the file does not exist. Otherwise it walks the raw lines. A non-blank line whose trimmed, normalized form equals the normalized argument is dropped. Every other line, blanks included, is kept in its original order and spelling. If nothing matched, it returns false without touching the disk. That means no backup and no rewrite, just as RegisterRoot returns early when the root is already present.

The method drops every matching line, not only the first. KnownRoots already treats several spellings of one folder as one root. A caller asking to remove that root expects it gone from KnownRoots afterwards. Removing only the first line would leave the root registered, and the return value of true would be misleading. Comparison uses plain string equality. That is the same ordinal comparison that `List.Contains` performs in RegisterRoot and KnownRoots, so the two operations agree on what counts as the same root.

The backup and the write are the two pieces RegisterRoot does inline that removal needs too. Copying them into a second method would duplicate the timestamp format and the best-effort copy. It would also duplicate the note about a same-second collision, which is worth keeping in exactly one place. So I pull them into two private helpers. BackupExisting copies the file to the stamped `.bak` when the file exists, with `overwrite: false` and the swallowed failure as before. WriteLines creates the parent directory and writes the lines joined with `'\n'`, plus a trailing newline, as UTF-8 without a BOM. RegisterRoot then simply calls both. Its ordering changes slightly, because the backup now runs before the directory is created. That is harmless: the backup only runs when the file already exists, so its directory exists too. Its output is byte for byte the same as today's, because its list always holds at least the new root.

One case is new. Removal can leave no lines at all. With the present joining logic an empty list would become a file containing a single `"\n"`. That would be readable but odd. WriteLines writes an empty string when the list is empty. For any non-empty list it keeps the existing `Join + "\n"` form. I keep the file rather than deleting it. KnownRoots handles an empty file fine, and deleting it would discard a file someone may be watching or have edited. The backup still holds the last non-empty content.

Take a file containing `/srv/games\n/srv/roms/\n`. Calling UnregisterRoot("/srv/roms") normalizes the argument to `/srv/roms`. The second line, trimmed and normalized, is also `/srv/roms`. So the method backs up the file, rewrites it as `/srv/games\n` and returns true. KnownRoots then yields only `/srv/games`. A second identical call finds no match and returns false, and it creates no further `.bak`. Today neither call is possible at all. The only path is the hand edit, and there the trailing slash on the stored line is exactly the kind of spelling difference that makes matching by eye unreliable.

A blank line between entries survives a removal untouched. For `a\n\nb\n`, removing `b` writes `a\n\n`. This matches RegisterRoot's promise that the rewrite leaves the other content as it was. Relative arguments resolve against the current directory through Normalize, exactly as they do for registration. A relative path therefore removes what the same relative path would have added.

The header comment describes the file as a list that KnownRoots reads and RegisterRoot appends to, and the class summary describes it as the list the launcher scans for games. I extend both to mention removal, so they stay accurate. The comment about the same-second backup collision moves with the backup code into BackupExisting. There it now covers removals as well as registrations, so I widen its wording from "registration" to "rewrite". RegisterRoot's public signature and its results for every input stay the same. The Importer's call and the existing tests should be unaffected.

Tests should check several things. Removing a root spelled differently from the stored line, with a trailing slash or backslashes, succeeds. All duplicate spellings go at once. Removing an absent root or a blank root returns false and leaves the file and the backup count unchanged. A successful removal creates one stamped `.bak` holding the prior content. Removing the last root leaves an empty file, and KnownRoots returns an empty list. Finally, a register/unregister/register sequence brings the root back.

@@ -1,8 +1,9 @@
 /*
  * Keeps a plain-text file of library roots, one path per line. KnownRoots reads it and drops blank
  * and repeated entries, and RegisterRoot appends a root only when it is absent, first backing up
- * the existing file. Both compare paths through Normalize, so different spellings of one folder
- * count as the same root.
+ * the existing file. UnregisterRoot drops every line naming a root, with the same backup first,
+ * and leaves all other lines as they were. All three compare paths through Normalize, so
+ * different spellings of one folder count as the same root.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace ARCadeOS.Core.Import;
 
 /// <summary>Owns game_dirs.txt, the list of library roots (one per line) the
-/// launcher scans for games.</summary>
+/// launcher scans for games, and adds roots to it or removes them.</summary>
 public sealed class LibraryRegistrar
 {
     private readonly string _gameDirsPath;
@@ -59,20 +60,37 @@
 
         if (existing.Contains(norm)) return false;
 
-        var dir = Path.GetDirectoryName(_gameDirsPath);
-        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        BackupExisting(now);
+        otherLines.Add(norm);
+        WriteLines(otherLines);
+        return true;
+    }
 
-        if (File.Exists(_gameDirsPath))
+    /// <summary>Remove a root from game_dirs.txt. Every line that normalizes to the
+    /// same path is dropped; other lines, blanks included, stay as they were. Keeps a
+    /// timestamped .bak of the prior file first. Returns false if nothing matched.</summary>
+    public bool UnregisterRoot(string root, DateTime? now = null)
+    {
+        var norm = Normalize(root);
+        if (norm.Length == 0) return false;
+        if (!File.Exists(_gameDirsPath)) return false;
+
+        var kept = new List<string>();
+        bool removed = false;
+        foreach (var raw in File.ReadAllLines(_gameDirsPath))
         {
-            string stamp = (now ?? DateTime.Now).ToString("yyyyMMdd-HHmmss");
-            // With overwrite false, a second registration in the same second finds the backup name
-            // taken; that failure is ignored and the write still goes ahead.
-            try { File.Copy(_gameDirsPath, _gameDirsPath + "." + stamp + ".bak", overwrite: false); }
-            catch { /* best effort */ }
+            if (raw.Trim().Length > 0 && Normalize(raw.Trim()) == norm)
+            {
+                removed = true;
+                continue;
+            }
+            kept.Add(raw);
         }
 
-        otherLines.Add(norm);
-        File.WriteAllText(_gameDirsPath, string.Join('\n', otherLines) + "\n", new UTF8Encoding(false));
+        if (!removed) return false;
+
+        BackupExisting(now);
+        WriteLines(kept);
         return true;
     }
 
@@ -84,4 +102,24 @@
         // is still slash-converted and trimmed.
         return path.Replace('\\', '/').TrimEnd('/');
     }
+
+    // Copies the current file to a timestamped .bak beside it, if there is a file to copy.
+    private void BackupExisting(DateTime? now)
+    {
+        if (!File.Exists(_gameDirsPath)) return;
+        string stamp = (now ?? DateTime.Now).ToString("yyyyMMdd-HHmmss");
+        // With overwrite false, a second rewrite in the same second finds the backup name
+        // taken; that failure is ignored and the write still goes ahead.
+        try { File.Copy(_gameDirsPath, _gameDirsPath + "." + stamp + ".bak", overwrite: false); }
+        catch { /* best effort */ }
+    }
+
+    // Writes one entry per line with a trailing newline; an empty list leaves an empty file.
+    private void WriteLines(List<string> lines)
+    {
+        var dir = Path.GetDirectoryName(_gameDirsPath);
+        if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+        string text = lines.Count == 0 ? "" : string.Join('\n', lines) + "\n";
+        File.WriteAllText(_gameDirsPath, text, new UTF8Encoding(false));
+    }
 }
